The fixed-width integer readers in BinaryFormatter swap a field's bytes inside the caller's array whenever the sender's byte order differs from the machine's. Reading the same field twice therefore gives a wrong number the second time, and the received message can no longer be inspected or passed on as it arrived.

Callers should be able to ask, per read, for the array to be left untouched, on the signed and unsigned 2- and 4-byte readers and the signed 8-byte one. Existing calls must keep their results and in-place behaviour. The decompression readers with a ref offset are out of scope.

The five fixed-width readers, GetNativeLong, GetNativeUnsignedLong, GetNativeLongLong, GetNativeUnsignedShort and GetNativeShort, all have the same shape. Each tests IS_TwiddlingRequired and compares IS_SenderLittleEndian with IS_CurrentMachineLittleEndian. If swapping is on and the two flags differ, it calls Array.Reverse on the caller's own array over the width of the field, and then hands that same array to BitConverter.

The value that comes back is right, but the read has a side effect: the field stays reversed in the buffer. The comment in GetNativeLong says so openly and concludes that each field must be read only once while swapping is active. That is a rule the caller has to remember, and nothing in the signature hints at it. A method whose name begins with Get does not look like one that rewrites its argument.

A concrete case shows the damage. Take sender bytes 00 00 01 02 at index 0, on a little-endian machine, with swapping on and the flags different. The first GetNativeLong reverses them to 02 01 00 00 and returns 258, which is correct. A second GetNativeLong on the same index reverses them back to 00 00 01 02 and returns 33619968. A third would return 258 again, so the answer depends on how many reads came before.

The short readers behave the same way. Bytes FF FE give -2 from GetNativeShort the first time and leave FE FF behind. The next call turns that back into FF FE, which a little-endian machine reads as -257. Through GetNativeUnsignedShort the same pair of reads gives 65534 and then 65279. No exception marks the second answer as wrong, so it would simply flow on as a plausible number.

What I want is a way for a caller to say, on one read, that the array must come out as it went in. That covers looking at a field early to decide how to handle a message, and keeping the raw bytes for later use. I add a trailing boolean, pblnKeepBuffer, to each of the five readers, with false as its default. True means the reversal happens on a copy of the field.

The default matters because the market picture, open interest, time and index parsers all call these readers with just an array and an offset. Those calls still compile as they are, and they still get the in-place reversal. An optional parameter only affects source that is recompiled, and since the class is internal to its project, its callers are built along with it. The one thing that could break is code that turns a reader into a delegate; I think that is unlikely, but a build settles it.

The obvious alternative is to stop reversing in place altogether and always work on a copy. It would be tidier, but it changes what every existing caller finds in its array after a read. Probably no parser depends on the swapped bytes, yet I have no proof of that, and these readers also run once per field on broadcast data, where an extra small allocation each time is a cost nobody has asked for. I prefer to leave that path exactly as it is and let the caller choose.

Another option is a further shared flag beside the three that already steer swapping. I reject it because the need belongs to a single read, not to the whole program. A caller that switched it on for one early look would have to switch it off again afterwards, and in between every other reader in the process would follow it too.

Reversing in place and then reversing back after the conversion would avoid the allocation. It still writes to the caller's array, though, so anything else looking at the buffer at that moment could see a half-swapped field, and an exception in the middle could leave it that way. A copy never touches the source, which is a much simpler promise to keep.

Writing the choice out five times would repeat the flag test and the copy in each reader, so I put both in one private method, GetFieldInMachineOrder. It returns the array to convert from and takes the index by ref, because a copied field starts at 0 while the caller's array keeps its own index. Each reader passes its own by-value parameter, so moving that index never reaches the caller's offset. The widths stay where they were: 4, 4, 8, 2 and 2. The Convert.ToBoolean around IS_TwiddlingRequired goes away, since the helper can test the flag directly.

When no swap is needed, the helper returns the caller's array whatever the new argument says. Nothing writes to it in that case, so a copy would be wasted work, and the promise holds anyway. When a swap is needed and the argument is false, the helper makes the same Array.Reverse call as today with the same index and length, so a field that runs past the end fails in the same call as before. In the keeping case Array.Copy comes first and rejects a short array with an ArgumentException, before anything is altered.

There is one combination to be clear about. Keeping the buffer protects against the read that asks for it, not against earlier ones. If a caller has already read the field in the default way, the bytes are swapped, and a later keeping read of 02 01 00 00 returns 33619968 and faithfully preserves the wrong order. A caller that wants to look first must therefore make the early read the keeping one, and may then do the final read either way. The parameter text should state what true and false do to the array so that this can be worked out at the call.

Some comments must follow. The remark in GetNativeLong about reading a field only once is now true only of the default, and the one in GetNativeUnsignedLong speaks of an in-place reversal as if there were no other. The summary at the top also says integers are reversed inside the caller's array, so it needs a mention of the copy. The decompression readers advance a ref offset themselves and are a separate matter; I leave them alone, and the wording names only the fixed-width readers.

A test should set the flags to differ and use 00 00 01 02. Two keeping reads must both return 258 with the array unchanged, and a default read after them must return 258 and leave 02 01 00 00. The same pattern with FF FE should give -2 and 65534 repeatedly. I would also use a non-zero start index, since that is where a forgotten reset to 0 would show, an eight-byte value to prove the whole field is copied, and a case with matching flags where both settings give the same value and leave the array alone.

@@ -2,7 +2,8 @@
  * Converts raw message bytes into .NET values: single bytes as chars or shorts, fixed-length text
  * with control characters dropped, and 2-, 4- and 8-byte integers. Multi-byte integers are
  * byte-reversed inside the caller's array first when the three shared flags show the sender's byte
- * order differs from this machine's. Callers step their own offset with the size lookup, which
+ * order differs from this machine's; on request the fixed-width readers reverse a copy instead and
+ * leave the array as received. Callers step their own offset with the size lookup, which
  * maps type names such as "LONG" to widths. The decompression readers instead advance a ref offset
  * themselves. They decode a 2-byte code that is either an escape before a full-width value, a
  * marker returned as is, or a delta added to a caller-supplied base.
@@ -84,18 +85,17 @@
         /// </summary>
         /// <param name="pobjByte"></param>
         /// <param name="pintStartIndex"></param>
-        /// <returns></returns>
-        public static int GetNativeLong(byte[] pobjByte, int pintStartIndex)
-        {
-            // The reversal happens in place, so those four bytes stay swapped afterwards; each
-            // field must be read only once from a buffer while swapping is active. Example: sender
+        /// <param name="pblnKeepBuffer">True leaves pobjByte as received, false reverses the field inside it</param>
+        /// <returns></returns>
+        public static int GetNativeLong(byte[] pobjByte, int pintStartIndex, bool pblnKeepBuffer = false)
+        {
+            // By default the reversal happens in place, so those four bytes stay swapped afterwards
+            // and the field must not be read again while swapping is active. With pblnKeepBuffer
+            // the array is untouched and the field can be read any number of times. Example: sender
             // bytes 00 00 01 02 become 02 01 00 00, which BitConverter reads as 258 on a
             // little-endian machine.
-            if (Convert.ToBoolean(IS_TwiddlingRequired) && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-            {
-                Array.Reverse(pobjByte, pintStartIndex, 4);
-            }
-            return BitConverter.ToInt32(pobjByte, pintStartIndex);
+            byte[] objField = GetFieldInMachineOrder(pobjByte, ref pintStartIndex, 4, pblnKeepBuffer);
+            return BitConverter.ToInt32(objField, pintStartIndex);
         }
 
 
@@ -104,14 +104,14 @@
         /// </summary>
         /// <param name="pobjByte"></param>
         /// <param name="pintStartIndex"></param>
-        /// <returns></returns>
-        public static uint GetNativeUnsignedLong(byte[] pobjByte, int pintStartIndex)
-        {
-            // Same in-place four-byte reversal, but read unsigned, so FF FF FF FF gives 4294967295
-            // rather than -1.
-            if (Convert.ToBoolean(IS_TwiddlingRequired) && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-                Array.Reverse(pobjByte, pintStartIndex, 4);
-            return BitConverter.ToUInt32(pobjByte, pintStartIndex);
+        /// <param name="pblnKeepBuffer">True leaves pobjByte as received, false reverses the field inside it</param>
+        /// <returns></returns>
+        public static uint GetNativeUnsignedLong(byte[] pobjByte, int pintStartIndex, bool pblnKeepBuffer = false)
+        {
+            // Same four-byte reversal, in place or on a copy, but read unsigned, so FF FF FF FF
+            // gives 4294967295 rather than -1.
+            byte[] objField = GetFieldInMachineOrder(pobjByte, ref pintStartIndex, 4, pblnKeepBuffer);
+            return BitConverter.ToUInt32(objField, pintStartIndex);
         }
 
 
@@ -120,13 +120,13 @@
         /// </summary>
         /// <param name="pobjByte"></param>
         /// <param name="pintStartIndex"></param>
-        /// <returns></returns>
-        public static long GetNativeLongLong(byte[] pobjByte, int pintStartIndex)
+        /// <param name="pblnKeepBuffer">True leaves pobjByte as received, false reverses the field inside it</param>
+        /// <returns></returns>
+        public static long GetNativeLongLong(byte[] pobjByte, int pintStartIndex, bool pblnKeepBuffer = false)
         {
             // All eight bytes reverse as one unit, not as two 4-byte halves.
-            if (Convert.ToBoolean(IS_TwiddlingRequired) && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-                Array.Reverse(pobjByte, pintStartIndex, 8);
-            return BitConverter.ToInt64(pobjByte, pintStartIndex);
+            byte[] objField = GetFieldInMachineOrder(pobjByte, ref pintStartIndex, 8, pblnKeepBuffer);
+            return BitConverter.ToInt64(objField, pintStartIndex);
         }
 
 
@@ -135,12 +135,12 @@
         /// </summary>
         /// <param name="pobjByte"></param>
         /// <param name="pintStartIndex"></param>
-        /// <returns></returns>
-        public static ushort GetNativeUnsignedShort(byte[] pobjByte, int pintStartIndex)
-        {
-            if (Convert.ToBoolean(IS_TwiddlingRequired) && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-                Array.Reverse(pobjByte, pintStartIndex, 2);
-            return BitConverter.ToUInt16(pobjByte, pintStartIndex);
+        /// <param name="pblnKeepBuffer">True leaves pobjByte as received, false reverses the field inside it</param>
+        /// <returns></returns>
+        public static ushort GetNativeUnsignedShort(byte[] pobjByte, int pintStartIndex, bool pblnKeepBuffer = false)
+        {
+            byte[] objField = GetFieldInMachineOrder(pobjByte, ref pintStartIndex, 2, pblnKeepBuffer);
+            return BitConverter.ToUInt16(objField, pintStartIndex);
         }
 
 
@@ -149,14 +149,43 @@
         /// </summary>
         /// <param name="pobjByte"></param>
         /// <param name="pintStartIndex"></param>
-        /// <returns></returns>
-        public static short GetNativeShort(byte[] pobjByte, int pintStartIndex)
+        /// <param name="pblnKeepBuffer">True leaves pobjByte as received, false reverses the field inside it</param>
+        /// <returns></returns>
+        public static short GetNativeShort(byte[] pobjByte, int pintStartIndex, bool pblnKeepBuffer = false)
         {
             // Signed counterpart of GetNativeUnsignedShort: sender bytes FF FE read as -2 here but
             // as 65534 there.
-            if (Convert.ToBoolean(IS_TwiddlingRequired) && IS_SenderLittleEndian != IS_CurrentMachineLittleEndian)
-                Array.Reverse(pobjByte, pintStartIndex, 2);
-            return BitConverter.ToInt16(pobjByte, pintStartIndex);
+            byte[] objField = GetFieldInMachineOrder(pobjByte, ref pintStartIndex, 2, pblnKeepBuffer);
+            return BitConverter.ToInt16(objField, pintStartIndex);
+        }
+
+        /// <summary>
+        /// Function returns the array from which a fixed-width field can be converted in machine
+        /// byte order [Twiddling Performed if required]
+        /// </summary>
+        /// <param name="pobjByte"></param>
+        /// <param name="pintStartIndex">Position of the field; set to 0 when a copy is returned</param>
+        /// <param name="pintSize"></param>
+        /// <param name="pblnKeepBuffer"></param>
+        /// <returns></returns>
+        private static byte[] GetFieldInMachineOrder(byte[] pobjByte, ref int pintStartIndex, int pintSize, bool pblnKeepBuffer)
+        {
+            // Without a swap nothing is written, so the caller's array serves in both modes.
+            if (!IS_TwiddlingRequired || IS_SenderLittleEndian == IS_CurrentMachineLittleEndian)
+                return pobjByte;
+
+            if (!pblnKeepBuffer)
+            {
+                Array.Reverse(pobjByte, pintStartIndex, pintSize);
+                return pobjByte;
+            }
+
+            // Only the field itself is copied, so it starts at 0 in the returned array.
+            byte[] objCopy = new byte[pintSize];
+            Array.Copy(pobjByte, pintStartIndex, objCopy, 0, pintSize);
+            Array.Reverse(objCopy);
+            pintStartIndex = 0;
+            return objCopy;
         }
 
         /// <summary>
